Callers of SceneLoader have no way to learn when the scene they asked for is actually ready. LoadScene starts the load and returns at once. The only completion signal goes to the loading panel's listener, which the calling code does not own. Code that must act on the new scene has to poll or guess: wiring up objects, starting music, or running a menu test against scene 4. Both LoadScene overloads should accept an optional action that runs exactly once when the requested scene has loaded. This should hold on the editor shortcut path as well. Existing calls must keep behaving exactly as they do now.

Today both static LoadScene overloads initialise the listener, force Time.timeScale to 1 and start LoadTheScene on the persistent instance. LoadTheScene holds activation back until normalized time passes activateScene. It loops until operation.isDone and finally calls listner.OnFinished(). That call is the only point where "the scene is now active" is known. It goes to the LoadingPannelScriptSim, which implements ISceneLoaderListner, and nobody else hears about it. The index overload also has an editor shortcut. Unless isShowInUnity is set on a Windows, OSX or Linux editor, it calls SceneManager.LoadScene(index) and returns, with no listener and no coroutine at all.

So a caller such as the menu test's SceneLoader.LoadScene(4), or the string call SceneLoader.LoadScene(_sceneName, "Loading"), gets back void and has no hook. The missing piece is a completion callback. I will add it as a trailing optional Action parameter on both overloads, defaulting to null. Every existing call, positional or with the loading text, then still compiles and behaves identically. System is already imported, so Action needs no new using.

I considered two other routes. One is a static event on SceneLoader. The other is letting callers swap in their own ISceneLoaderListner. A static event outlives the call that cared about it, so every subscriber would have to remember to unsubscribe. Replacing the listener would break the panel, because listner is just loadingPannelScript. A per-call callback tied to one load is the narrowest fit, and it matches how the loader is already driven: one call, one coroutine.

For the async path, LoadTheScene gains an Action parameter, and both overloads pass theirs through. After the loop ends and listner.OnFinished() has run, the coroutine invokes the action if it is non-null. Running it after OnFinished means the panel has already been told to wrap up by the time caller code touches the new scene. LoadTheScene is private, so making the parameter required there changes nothing outside. The only two StartCoroutine calls are both in this class and both get updated.

The editor shortcut is the awkward case. SceneManager.LoadScene(index) does not finish synchronously in practice; the scene switches over at the end of the frame. Invoking the callback right after the call would hand the caller the old scene. I will subscribe to SceneManager.sceneLoaded before calling LoadScene, with a handler that removes itself and then runs the action. The handler checks scene.buildIndex against the requested index. Without that check, an unrelated additive load in the same frame could fire it early, and the handler would stop listening before the requested scene loads. The delegate type of sceneLoaded is UnityAction<Scene, LoadSceneMode>, so UnityEngine.Events has to be imported. A null action skips the subscription entirely, so the default path allocates nothing and registers nothing.

Timing differs slightly between the two paths. sceneLoaded fires after the new scene's Awake and OnEnable. The coroutine's isDone check comes on a later frame, after activation. In both cases the new scene's objects exist when the action runs, and that is the guarantee callers need. I will keep the existing comment about the editor shortcut, because it is still accurate: the name overload still has no shortcut. I will extend it to say the action is honoured there too. The file's header comment describes what LoadScene does, so it gets one sentence about the optional action.

Consider two concrete cases. SceneLoader.LoadScene(4) in the editor with isShowInUnity false takes the shortcut. It calls SceneManager.LoadScene(4) and returns, both now and afterwards. With onLoaded null, the new helper returns before subscribing. In a player build, SceneLoader.LoadScene(4, "Loading", onReady) calls listner.Init("Loading") and starts LoadTheScene. It stalls the bar at a random 15–50%, lets activation through once normalized time reaches a random 0.93–0.99, and when isDone becomes true calls OnFinished and then onReady, exactly once. The same call in the editor shortcut path calls onReady when sceneLoaded reports build index 4 and then unsubscribes. A second load of scene 4 later would not call it again.

There are edge cases. If the action throws inside the coroutine, OnFinished has already run, so the panel is not left hanging. The exception simply ends the coroutine, which was about to end anyway. If the caller's object is destroyed before the scene finishes, the action still runs, as with any closure. That is the caller's concern, and it mirrors how the listener is called unconditionally today. Nothing changes about timeScale, the progress values sent to the listener, or the order of Init, LoadSceneAsync and StartCoroutine.

A test should pin down several things. The action runs exactly once per load on both overloads. It runs after OnFinished on the async path. On the editor shortcut it does not run before SceneManager.GetActiveScene().buildIndex equals the requested index. Omitting the action still produces the same listener calls as before. Calls with other scenes loading in between should show that the buildIndex filter holds.

@@ -3,12 +3,15 @@
  * created on first use from the "LoadingCanvas" resource, or taken from an existing object in
  * Awake, and it survives scene changes so the loading coroutine can finish. LoadScene prepares the
  * listener and starts the async load. LoadTheScene then holds scene activation back and reports a
- * smoothed, never-decreasing progress to the listener until the new scene is active.
+ * smoothed, never-decreasing progress to the listener until the new scene is active. Either
+ * LoadScene overload takes an optional action that runs once the requested scene has loaded; on
+ * the async path it runs right after the listener's OnFinished.
  */
 using System;
 using System.Collections;
 
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 
 using Random = UnityEngine.Random;
@@ -71,14 +74,17 @@
     Init();
   }
 
-  public static void LoadScene(int index, string loadingTxt = "Loading") {
+  public static void LoadScene(int index, string loadingTxt = "Loading",
+                               Action onLoaded = null) {
     instance.elapsedTime = 0;
     // In the editor, unless isShowInUnity is set, the index overload skips the loading panel and
-    // loads the scene synchronously; the name overload has no such shortcut.
+    // loads the scene synchronously; the name overload has no such shortcut. onLoaded is still
+    // honoured there, once Unity reports the scene as loaded.
     if (!instance.isShowInUnity) {
       if (Application.platform == RuntimePlatform.WindowsEditor ||
           Application.platform == RuntimePlatform.OSXEditor ||
           Application.platform == RuntimePlatform.LinuxEditor) {
+        NotifyWhenLoaded(index, onLoaded);
         SceneManager.LoadScene(index);
         return;
       }
@@ -89,7 +95,26 @@
     // never advance and the scene would never activate.
     Time.timeScale = 1f;
     var loadNextScene = SceneManager.LoadSceneAsync(index);
-    instance.StartCoroutine(instance.LoadTheScene(loadNextScene));
+    instance.StartCoroutine(instance.LoadTheScene(loadNextScene, onLoaded));
+  }
+
+  // Runs onLoaded once, when the scene with the given build index has loaded through the
+  // synchronous editor path, then stops listening.
+  static void NotifyWhenLoaded(int index, Action onLoaded) {
+    if (onLoaded == null) {
+      return;
+    }
+
+    UnityAction<Scene, LoadSceneMode> handler = null;
+    handler = (scene, mode) => {
+      if (scene.buildIndex != index) {
+        return;
+      }
+
+      SceneManager.sceneLoaded -= handler;
+      onLoaded();
+    };
+    SceneManager.sceneLoaded += handler;
   }
 
   public interface ISceneLoaderListner {
@@ -100,7 +125,7 @@
 
   public static object obj = new object();
 
-  IEnumerator LoadTheScene(AsyncOperation operation) {
+  IEnumerator LoadTheScene(AsyncOperation operation, Action onLoaded) {
     // With activation held back, Unity's progress stops at 0.9 until activation is allowed, which
     // is why 0.9 is treated as loaded below.
     operation.allowSceneActivation = false;
@@ -174,12 +199,17 @@
     }
 
     listner.OnFinished();
-  }
-
-  public static void LoadScene(string name, string loadingStr = "Loading") {
+    // The caller's action runs after the panel has been told to finish, with the new scene active.
+    if (onLoaded != null) {
+      onLoaded();
+    }
+  }
+
+  public static void LoadScene(string name, string loadingStr = "Loading",
+                               Action onLoaded = null) {
     instance.listner.Init(loadingStr);
     Time.timeScale = 1f;
     var loadNextScene = SceneManager.LoadSceneAsync(name);
-    instance.StartCoroutine(instance.LoadTheScene(loadNextScene));
+    instance.StartCoroutine(instance.LoadTheScene(loadNextScene, onLoaded));
   }
 }
